Saving a document template entry can fail with a version conflict on its directory product, but by then the loaded entry already carries the new template, stereotype, menu settings and export format. A refused save should leave the entry exactly as it was.

Saving also does work nobody asked for. The template and stereotype are looked up again when they have not changed, and the directory product is saved again when its name is the same. Only references and names that really differ should be touched. Conflicts must still be raised in the same cases as today.

CopyToEntity mixes two jobs. It decides which template, stereotype and directory product the entity should point at, and it writes to the entity while it is still deciding. The template link is assigned first, then the five plain values, then the stereotype, and only after that does the directory product comparison run. That comparison is the one place where the method itself refuses the save, by throwing MultiUserException with EntityVersionConflict.

The cause of the half-written entity is therefore just ordering. The comment above the final SaveOrUpdate says a conflict leaves the entity unsaved by this method, which is true but promises less than it seems to. The object in memory has already changed. If the session tracks loaded entities, which it probably does, a later flush in the same session could persist values the user was told were rejected. Even without that, anyone who holds the entity after the exception sees a mixture of old and new state.

Take an entity whose menu group is "Export" and whose directory product is at version 4. The view data still holds that product's id at version 3 and carries the menu group "Reports". Today the method sets the group to "Reports", reassigns the template and the stereotype, finds that the ids match only when version is ignored, and throws. The entity now says "Reports". With the decision made first, the same input reaches the same throw while the group is still "Export" and both links are untouched.

I considered moving only the directory product block to the top. That fixes the conflict case, but the block itself writes: it clears or replaces the link, or renames the product and saves it. If a template or stereotype query then fails, the product has already been changed. The queries take ids from the client, so I have to assume they may throw too. The cleaner split is to settle all three references in locals and write only once nothing is left to decide.

Undoing the assignments when the exception occurs is the other option, and I reject it. It would need a remembered old value for every property and would have to grow with each new field. Writing late needs no undo at all.

Settling references in locals also makes the second weakness easy to address. The template and the stereotype are queried by id on every save with no look at the current link. In the common case, where a user edits only a menu weight or an icon, both queries probably return what is already linked. Comparing the view data's id with the id of the linked entity answers the question without the query.

The comparison has to be strict. The directory product branch uses EqualsIgnoreVersion and then ==, and it would be tempting to reuse the first for the template and stereotype as well. But if the id matches only when version is ignored, today's code still passes it to QueryEntity, and I do not want to guess what that call does with an older version. So I keep the link only when the ids are equal with the version included, and send everything else to the same query as now. I also do not extend the conflict to these two references, because only the link is stored and neither name is written back.

Null needs the same care. An entity fresh from CreateEntity probably has no template and no stereotype yet, so there is no id to compare. In that case I always query, whatever the view data holds. A null id in the view data against an existing link counts as different and is queried as well. Every null combination for these two references thus takes the path it takes today.

For the directory product the four outcomes stay in place: a null id unlinks, a different id queries, an equal id allows a rename, and an id equal only when version is ignored throws. What changes is that the first two set a local and the third only records whether the name differs. If the linked product is called "Manuals" and the view data also says "Manuals", today the name is assigned again and SaveOrUpdate is called on the product. With the comparison, nothing happens to the product. If the view data says "Handbooks", the product is renamed and saved before the entity, in the same order as now.

The skipped product save is worth having because the product is an entity of its own and other entries probably point at it. A save that carries no change is at best wasted work. Whether it would also raise the product's version depends on the session, so I do not rely on that as the argument. The name is still ignored when the view data points at a different product, since that branch only relinks.

The order of the decisions stays template, stereotype, product. Checking the product first would save up to two queries when there is a conflict, but it could change which exception surfaces when more than one thing is wrong. Now that nothing is written until all three are settled, that order no longer affects the entity, so I see no reason to disturb it.

The locals are declared with var and start from the entity's own properties, so each one has the property's type and the query result is assigned to it just as it was assigned to the property. The five plain values move into a small private method, because they refer to no other entity and need no decision. That leaves the second half of CopyToEntity reading as what it is: copy settings, set links, rename if needed, save. The file header and the comments that describe unconditional reloading stop being true and have to be rewritten, and the conflict deserves a mention in the method's documentation.

Tests should pin down the refused save first: with a stale product id, the conflict kind is EntityVersionConflict, and afterwards the template, stereotype, product link, product name and all five plain values equal what they were before. A similar test can let the stereotype query throw and check the same properties. Both fail under the present order as soon as the view data differs from the entity in one of the five plain values.

A second group covers the references. Matching ids for template and stereotype cause no query, an id with another version causes one, and an entity without links causes one for each. For the product, an equal id with the same name causes no product save, an equal id with a new name causes one, and null leaves the entity unlinked. In every successful case the entity itself is saved once, as the last step. The one thing to check against the session is whether any code depends on the repeated query for its side effects; that seems unlikely, since the method only uses its result.

@@ -3,11 +3,12 @@
  * DocumentTemplateForStereotypeViewData, the same entity type that
  * CachedDocumentTemplateCommandViewDataService reads, but in both directions. CopyFromEntity
  * flattens menu settings, export format and referenced entities into ids and names, taking the
- * owner from the context element configuration. CopyToEntity writes the values back: template and
- * stereotype are reloaded by id every time, while the directory product goes through an id
- * comparison that can also update its name or raise a version conflict, and the entity is saved
- * last. CreateEntity attaches new entities to a context element configuration, unwrapping wrappers
- * first.
+ * owner from the context element configuration. CopyToEntity works in two steps. It first settles
+ * which template, stereotype and directory product the entity is to point at, querying a template
+ * or stereotype only when its id differs from the linked one and raising a version conflict for a
+ * stale directory product. Only then does it write the values and links to the entity, rename the
+ * directory product if its name changed, and save the entity last. CreateEntity attaches new
+ * entities to a context element configuration, unwrapping wrappers first.
  */
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDataServices
 {
@@ -92,55 +93,91 @@
       }
 
       /// <summary>
-      /// Copies to entity.
+      /// Copies to entity. All references are settled before anything is written, so a version
+      /// conflict or a failing query leaves the target entity as it was.
       /// </summary>
       /// <param name="session">The session.</param>
       /// <param name="targetEntity">The target entity.</param>
       /// <param name="sourceViewData">The source view data.</param>
+      /// <exception cref="MultiUserException">
+      /// The view data names the linked directory product, but in another version.
+      /// </exception>
       protected override void CopyToEntity(RiaSession session, AvailableDocumentTemplateForStereotype targetEntity, DocumentTemplateForStereotypeViewData sourceViewData)
       {
-         // The template link is replaced by a fresh query on the view data's id on every save,
-         // with no comparison against the current link.
-         targetEntity.DocumentTemplate = EntityService.QueryEntity<DocumentTemplate>(session, sourceViewData.DocumentTemplateId);
-
+         // First step: settle the three references in locals. The queries and the version check
+         // may throw, so the target entity is not changed before all of them are done.
+
+         // The linked template is kept when its id, version included, equals the view data's id.
+         // Any other id is queried, and so is every id while no template is linked.
+         var documentTemplate = targetEntity.DocumentTemplate;
+         if (documentTemplate == null || sourceViewData.DocumentTemplateId != EntityService.GetEntityId(session, documentTemplate))
+         {
+            documentTemplate = EntityService.QueryEntity<DocumentTemplate>(session, sourceViewData.DocumentTemplateId);
+         }
+
+         // The stereotype follows the same rule. Its name is never written back from
+         // StereoTypeName.
+         var stereoType = targetEntity.StereoType;
+         if (stereoType == null || sourceViewData.StereoTypeId != EntityService.GetEntityId(session, stereoType))
+         {
+            stereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+         }
+
+         // The directory product starts as the linked one. Its id, or null when none is linked, is
+         // compared with the view data's id below.
+         var targetDirectoryProduct = targetEntity.TargetDirectoryProduct;
+         var renameTargetDirectoryProduct = false;
+         var currentTargetDirectoryProductId = targetDirectoryProduct == null ? null : EntityService.GetEntityId(session, targetDirectoryProduct);
+         // A null id unlinks the product. An id differing even when version is ignored relinks to
+         // the queried product. An id also equal under == keeps the product and marks it for
+         // renaming when TargetDirectoryProductName differs from its name. An id equal only when
+         // version is ignored throws EntityVersionConflict.
+         if (sourceViewData.TargetDirectoryProductId == null)
+         {
+            targetDirectoryProduct = null;
+         }
+         else if (!sourceViewData.TargetDirectoryProductId.EqualsIgnoreVersion(currentTargetDirectoryProductId))
+         {
+            targetDirectoryProduct = EntityService.QueryEntity<DirectoryProduct>(session, sourceViewData.TargetDirectoryProductId);
+         }
+         else if (currentTargetDirectoryProductId == sourceViewData.TargetDirectoryProductId)
+         {
+            renameTargetDirectoryProduct = targetDirectoryProduct.Name != sourceViewData.TargetDirectoryProductName;
+         }
+         else
+         {
+            throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+         }
+
+         // Second step: all references are settled, so the values and links can be written.
+         CopyCommandSettings(targetEntity, sourceViewData);
+         targetEntity.DocumentTemplate = documentTemplate;
+         targetEntity.StereoType = stereoType;
+         targetEntity.TargetDirectoryProduct = targetDirectoryProduct;
+
+         // The product is an entity of its own and is saved only when its name really changes.
+         if (renameTargetDirectoryProduct)
+         {
+            targetDirectoryProduct.Name = sourceViewData.TargetDirectoryProductName;
+            session.SaveOrUpdate(targetDirectoryProduct);
+         }
+
+         // Saved last, after a renamed product.
+         session.SaveOrUpdate(targetEntity);
+      }
+
+      /// <summary>
+      /// Copies the menu settings and the export format, the values that refer to no other entity.
+      /// </summary>
+      /// <param name="targetEntity">The target entity.</param>
+      /// <param name="sourceViewData">The view data to copy from.</param>
+      private static void CopyCommandSettings(AvailableDocumentTemplateForStereotype targetEntity, DocumentTemplateForStereotypeViewData sourceViewData)
+      {
          targetEntity.CommandContextMenuGroupName = sourceViewData.CommandContextMenuGroupName;
          targetEntity.CommandContextMenuWeight = sourceViewData.CommandContextMenuWeight;
          targetEntity.CommandLocalizations = sourceViewData.CommandLocalizations;
          targetEntity.CommandIcon = sourceViewData.CommandIcon;
          targetEntity.ExportFormat = sourceViewData.ExportFormatExtension;
-
-         // The stereotype is likewise requeried by id unconditionally, so its name is never
-         // written back from StereoTypeName.
-         targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-
-         // Id of the current directory product, or null when none is linked, for the comparison
-         // below.
-         var currentTargetDirectoryProductId = targetEntity.TargetDirectoryProduct == null ? null : EntityService.GetEntityId(session, targetEntity.TargetDirectoryProduct);
-         // A null id unlinks the product. An id differing even when version is ignored relinks to
-         // the queried product. An id also equal under == writes TargetDirectoryProductName back
-         // and saves the product. An id equal only when version is ignored throws
-         // EntityVersionConflict.
-         if (sourceViewData.TargetDirectoryProductId == null)
-         {
-            targetEntity.TargetDirectoryProduct = null;
-         }
-         else if (!sourceViewData.TargetDirectoryProductId.EqualsIgnoreVersion(currentTargetDirectoryProductId))
-         {
-            targetEntity.TargetDirectoryProduct = EntityService.QueryEntity<DirectoryProduct>(session, sourceViewData.TargetDirectoryProductId);
-         }
-         else if (currentTargetDirectoryProductId == sourceViewData.TargetDirectoryProductId)
-         {
-            targetEntity.TargetDirectoryProduct.Name = sourceViewData.TargetDirectoryProductName;
-            session.SaveOrUpdate(targetEntity.TargetDirectoryProduct);
-         }
-         else
-         {
-            throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-         }
-
-         // Saved after the product branch, so a version conflict leaves the entity unsaved by this
-         // method.
-         session.SaveOrUpdate(targetEntity);
       }
 
       /// <summary>
